Checking how a skill looks from every position means setting caster, target and side by hand and firing each time, which is 18 rounds for two teams of three, and it is easy to miss one. I want the preview scene to play all of them in turn, started and stopped with F3 or an inspector tick, at an adjustable pace, showing on screen which combination is playing. My own position and side settings should come back afterwards. Any respawn, including a manual one, should also clear skill and buff presentations still running on the old characters.

The preview scene shows one combination at a time. Fire takes the caster at 释放者位置 and the target at 挨打者位置, and the side comes from 朝向 when the teams are spawned. With three positions for each role and two sides there are 18 combinations, and Update offers only F1 or 点击预览 to play the one currently set. A presentation that looks right from the middle can still aim, rotate or clip badly from a corner or from the far side, so the full set is what somebody tuning a skill really needs to see.

Doing that by hand is clumsy for a second reason. Positions are read at fire time, but the side takes effect only through StartPrivate, so changing 朝向 does nothing visible until _restart is ticked as well. Forgetting it means firing from the old side while the inspector claims the new one. An automatic run has to know which side the characters actually stand on, not just what the field says, so StartPrivate records it in _spawnedDir.

The run itself is a step counter from 0 to 17. The target is the step modulo 3, the caster is the step divided by 3 and then modulo 3, and the side is the step divided by 9. That puts the target in the fastest-moving place and the side in the slowest, which matters because only a side change needs new characters. The whole run then needs a respawn in the middle, and possibly one at each end, instead of one for every shot.

Take step 5. It gives side 0, caster 1 and target 2, so 近方 with the caster at 中 aiming at 右, and the caption counts it as 6/18. Step 13 gives side 1, caster 1 and target 1: 远方, 中 at 中, counted as 14/18. Today each of those means setting fields by hand, with _restart on top for the second if the teams stand on the near side, and then firing.

I could use nested loops in a coroutine, but Update already owns every trigger in this class and _restart is already a request that it serves on a later frame. A counter checked from Update fits that, can be stopped by clearing one flag, and never has a half-finished routine holding on to characters that have since been replaced. The cost is a few fields of state.

The side change deserves care. Spawning and firing in the same frame would hand brand-new characters to a presentation before their Start has run, and Character may well set itself up there. So when the wanted side differs from _spawnedDir, the step only sets _restart and returns without advancing. The next Update respawns, and because the run sits in the else branch of that check, the shot comes one frame later still. The same branch covers a manual _restart during a run: no step fires in the frame that respawns.

Respawning in the middle of playback exposes a gap that exists already. StartPrivate destroys the casters and targets immediately, while Fire hands those very objects to a SkillPresentation and keeps no reference to it. A skill still playing at that moment is left working with destroyed characters. By hand this takes a quick _restart; in an automatic run it would happen at the side change whenever a skill outlasts the interval. Fire therefore remembers what it starts, and StartPrivate clears those before it touches the characters.

The buff has the same dependency, since it is mounted on a caster, so the respawn removes it too. I destroy both kinds with DestroyImmediate, not Destroy, because a deferred object could still get an Update in the same frame, after its characters are gone. Clearing them first also means that any cleanup they do on destruction still finds living characters. This changes what a manual _restart does: a running buff or skill no longer survives it, which is what I would expect of a fresh stage.

Presentations probably destroy themselves when they finish, so the remembered list would fill with dead entries over a long session of F1 presses. Fire drops the dead ones before adding a new one, and the clearing loop checks each entry as well. Both rely on Unity treating a destroyed object as false. I add the new presentation before calling Preview, so it is tracked even if Preview throws.

Pace is a fixed gap, 轮播间隔, three seconds by default. Waiting until the presentation is gone would be neater, but it rests on every prefab removing itself, and one that does not would stall the run for good. If the gap is shorter than the skill, shots on the same side overlap, just as repeated F1 presses do now. The gap uses Time.time, so slowing the time scale to study a skill stretches the run with it.

The run overwrites 释放者位置, 挨打者位置 and 朝向, because Fire and StartPrivate read exactly those and a parallel set of parameters would mean two ways to fire. It saves them at the start and puts them back at the end, whether it finishes or is stopped. If someone has 远方, 左 and 右 set, the run first respawns on the near side, plays its 18 shots, waits one more gap so the last can be seen, and restores those three values. The teams already stand on the far side by then, so no respawn follows. Stopped at step 4 instead, the sides differ and a respawn is requested.

With no skill prefab set, F3 does nothing, since otherwise every step would fail in Fire. F1 and F2 keep working during a run: F1 repeats the current combination, and a buff goes on whichever caster the run has reached. The tick is cleared after it is read, the same way 点击预览 behaves, so it acts as a button and not as a state that could disagree with the run.

The caption is built when a shot fires, not from the live fields. Otherwise it would name the new side for a moment while the old count still stood. Drawing it through OnGUI needs no new object in the scene, which suits a test tool. SkillPresentation and SpellPresentation reach this class through _Ins for playerIndicator and enemyIndicator, and nothing here touches those members.

A check in the scene should confirm that 18 distinct combinations appear in order, that the second half is cast from the far side, and that the three fields hold their earlier values after both a full run and an early stop. It should also tick _restart while a long skill and a buff are playing and see both disappear. What still has to be checked is whether a presentation cut off this way leaves behind effects it spawned outside its own object; if it does, that cleanup belongs to the presentation.

@@ -2,8 +2,10 @@
  * Previews a skill or buff presentation in a test scene with two teams of three. Awake gathers six
  * anchor points and two indicators under Anchors. StartPrivate then spawns one caster per anchor
  * on the casting side and one target per anchor on the other, replacing any earlier spawn. Update
- * respawns when _restart is set, fires a skill on F1 or 点击预览, toggles a buff on F2 and keeps the
- * buff label in step. Awake must run first, since the spawn reads the lists it fills.
+ * respawns when _restart is set, fires a skill on F1 or 点击预览, toggles a buff on F2, toggles the
+ * tour on F3 or 点击轮播 and keeps the buff label in step. The tour fires the skill once for every
+ * combination of side, caster position and target position, then puts the inspector choice back.
+ * Awake must run first, since the spawn reads the lists it fills.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,10 +71,13 @@
 
     /// <summary>
     /// Destroys the previous characters at once rather than at frame end, so a rerun through
-    /// _restart leaves only the new set.
+    /// _restart leaves only the new set. Presentations still playing on them go first.
     /// </summary>
     private void StartPrivate()
     {
+        ClearPresentations();
+        _spawnedDir = 朝向;
+
         foreach (var c in _casters)
         {
             DestroyImmediate(c.gameObject);
@@ -127,6 +132,8 @@
     {
         var go = Instantiate(技能表现Prefab.gameObject) as GameObject;
         var sp = go.GetComponent<SkillPresentation>();
+        _firedPresentations.RemoveAll(p => !p); // 去掉已经自己销毁的
+        _firedPresentations.Add(sp);
         sp.Preview(_casters[(int)释放者位置], _targets, _targets[(int)挨打者位置]); // 传入的是释放技能者的Character组件
     }
 
@@ -149,12 +156,116 @@
         }
     }
 
+    /// <summary>
+    /// Removes the fired skills and the showing buff at once, while the characters they were given
+    /// still exist.
+    /// </summary>
+    private void ClearPresentations()
+    {
+        foreach (var sp in _firedPresentations)
+        {
+            if (sp)
+            {
+                DestroyImmediate(sp.gameObject);
+            }
+        }
+        _firedPresentations.Clear();
+
+        if (_showingBuffPresentation)
+        {
+            DestroyImmediate(_showingBuffPresentation.gameObject);
+        }
+        _showingBuffPresentation = null;
+    }
+
+    /// <summary>
+    /// Toggles: a running tour is stopped, otherwise one is started from the first combination, but
+    /// only if a skill prefab is set.
+    /// </summary>
+    public void ToggleTour()
+    {
+        if (_touring)
+        {
+            StopTour();
+        }
+        else if (技能表现Prefab)
+        {
+            _savedCasterPos = 释放者位置;
+            _savedTargetPos = 挨打者位置;
+            _savedDir = 朝向;
+            _touring = true;
+            _tourStep = 0;
+            _tourNextTime = Time.time;
+            _tourCaption = "";
+        }
+    }
+
+    /// <summary>
+    /// Puts back the positions and side that were set before the tour.
+    /// </summary>
+    private void StopTour()
+    {
+        _touring = false;
+        释放者位置 = _savedCasterPos;
+        挨打者位置 = _savedTargetPos;
+        朝向 = _savedDir;
+        if (朝向 != _spawnedDir)
+        {
+            _restart = true;
+        }
+    }
+
+    /// <summary>
+    /// Fires the next combination once the interval has passed. The target changes fastest and the
+    /// side slowest, so the teams are respawned as rarely as possible.
+    /// </summary>
+    private void UpdateTour()
+    {
+        if (Time.time < _tourNextTime)
+        {
+            return;
+        }
+        if (_tourStep >= TourStepCount)
+        {
+            StopTour();
+            return;
+        }
+
+        // CasterDir and PosIndex both number their members from 0 in order.
+        朝向 = (CasterDir)(_tourStep / (PosCount * PosCount));
+        if (朝向 != _spawnedDir)
+        {
+            // Respawn first and fire this step later, so the new characters have run their Start.
+            _restart = true;
+            return;
+        }
+        释放者位置 = (PosIndex)(_tourStep / PosCount % PosCount);
+        挨打者位置 = (PosIndex)(_tourStep % PosCount);
+
+        _tourStep++;
+        _tourNextTime = Time.time + 轮播间隔;
+        _tourCaption = string.Format("{0}/{1} {2} {3} → {4}", _tourStep, TourStepCount, 朝向, 释放者位置, 挨打者位置);
+        Fire();
+    }
+
+    void OnGUI()
+    {
+        if (_touring)
+        {
+            GUI.Label(new Rect(10, 10, 400, 30), _tourCaption);
+        }
+    }
+
     void Update ()
     {
         if (_restart)
         {
             StartPrivate();
             _restart = false;
+        }
+        else if (_touring)
+        {
+            UpdateTour();
         }
        
         // 点击预览 is cleared after firing, so ticking it in the inspector fires once.
@@ -163,6 +274,12 @@
             Fire();
             点击预览 = false;
         }
+        // 点击轮播 works like 点击预览: one tick starts or stops the tour once.
+        if (点击轮播 || Input.GetKeyUp(KeyCode.F3))
+        {
+            ToggleTour();
+            点击轮播 = false;
+        }
         if (Input.GetKeyUp(KeyCode.F2))
         {
             FireBuff();
@@ -174,6 +291,8 @@
 
     public SkillPresentation 技能表现Prefab;
     public bool 点击预览;
+    public bool 点击轮播;
+    public float 轮播间隔 = 3f; // 轮播时两次释放之间的秒数
 
     public BuffPresentation Buff表现Prefab;
     public bool Buff自动删除;
@@ -183,9 +302,23 @@
 
     private List<Character> _casters = new List<Character>();
     private List<Character> _targets = new List<Character>();
-
-    /// <summary>
-    /// Set in the inspector to respawn both teams on the next frame; Update clears it.
+    private List<SkillPresentation> _firedPresentations = new List<SkillPresentation>();
+    private CasterDir _spawnedDir; // 当前角色生成时的朝向
+
+    private const int PosCount = 3; // 每方的站位数
+    private const int TourStepCount = PosCount * PosCount * 2; // 两个朝向的所有组合
+
+    private bool _touring;
+    private int _tourStep; // 下一个要释放的组合
+    private float _tourNextTime;
+    private string _tourCaption = "";
+    private PosIndex _savedCasterPos;
+    private PosIndex _savedTargetPos;
+    private CasterDir _savedDir;
+
+    /// <summary>
+    /// Set in the inspector, or by the tour when the side changes, to respawn both teams on the
+    /// next frame; Update clears it.
     /// </summary>
     public bool _restart;
 }
